Several methods in the data access class take a `trans` argument, but it has to be a `SqlConnection`. Passing a real `SqlTransaction` fails with an `InvalidCastException`, and a connection with a transaction already begun on it is no help, because the commands never join that transaction. Callers therefore cannot make a group of writes succeed or fail together, or read their own uncommitted rows. Let every method with a `trans` argument accept a `SqlTransaction` as well, and run inside it. A transaction that is already finished must be refused with an `InvalidOperationException`. Passing a connection must behave as it does today.

The argument is called `trans` in six methods, yet each of them treats it as a connection. `ExecuteStatementOnConnection` and `ExecuteProcedureOnConnection` assign `(SqlConnection)trans` to a local, and the four view and table methods cast it inside the `SqlDataAdapter` constructor. A caller who takes the name at its word and hands over a `SqlTransaction` gets an `InvalidCastException` before any SQL is sent.

Going around that by passing the connection the transaction was begun on does not work either. SqlClient requires a command on a connection with a pending local transaction to carry that transaction in its `Transaction` property, and it refuses to execute otherwise. The commands here are built from SQL text and a connection only, so the property stays null. Both routes are closed, and that is the real gap: the methods are shaped for sharing one connection across statements, but not for making those statements atomic.

The smallest useful answer is to let the existing argument mean what its name says. It is already typed as `object`, so accepting a second type needs no new signature and no overloads. One caller I know of, in `DatabaseOperate.cs`, calls `ExecuteStatementOnConnection(con, strSql)`. Its `con` is presumably a `SqlConnection`, and that call has to go on compiling and behaving exactly as it does.

I considered adding a parallel family of methods with a typed `SqlTransaction` parameter. That would mean six more methods whose bodies repeat the existing ones, and the misleading `trans` name would still reject transactions. I also considered keeping a current transaction in a field of the class, but these methods receive their connection from the caller on each call, and the known caller creates a fresh `SqlDataAccess` for it. State on the instance would be lost between such calls.

The decision about what `trans` is belongs in one place, so I put it in a private static helper, `CreateStatementCommand`, which returns a ready `SqlCommand`. It tries `trans as SqlTransaction` first. If that gives null, it builds the command from `(SqlConnection)trans`, the same cast as before. If it gives a transaction, it uses the three-argument `SqlCommand` constructor with the transaction's own connection and the transaction itself. Taking the connection from the transaction means the two can never disagree.

Keeping the hard cast in the fallback matters. A string or any other wrong type still produces an `InvalidCastException`, and it is still raised before the `try` block, because the helper runs in the `using` header. A null argument also passes the cast as it does today. In the two execute methods it then fails on reading the connection's state, since `cmd.Connection` is null just as the local `conn` is now.

A finished transaction is the case that needs care. After a commit or rollback, `SqlTransaction.Connection` returns null. Without a check, the execute methods would hit a null reference on the connection state, and the fill methods would complain about a missing connection, neither of which tells the caller what went wrong. The helper therefore throws an `InvalidOperationException` that says the transaction has been committed or rolled back and includes the SQL text, in the same Chinese wording style as the other messages in this class.

That check also protects against a quieter danger. Some server errors roll back the whole transaction on their own, and a caller that swallows the failure may carry on with the next statement. Running that statement on the bare connection would commit it by itself, which is the opposite of what was asked for. Refusing it is the only safe outcome.

The execute methods open the connection when it is not already open and leave it open. I keep that rule but read the state through `cmd.Connection`, since the local `conn` no longer exists. For a connection the effect is identical. For a live transaction the connection is open already, so the `Open` call is skipped. Nothing in these methods commits, rolls back or closes, and I want the comments to say so plainly, because ending the transaction has to remain the caller's decision.

The fill methods move from `new SqlDataAdapter(strSql, connection)` to `new SqlDataAdapter(cmd)`. The string constructor builds a text command on that connection internally, so the select command is equivalent when a connection is passed. I stack a `using` for the command above the one for the adapter, because disposing an adapter does not dispose a command handed to it. `Fill` still opens a closed connection and closes it afterwards, and it leaves an open one alone, which is what a transaction needs.

Take `ExecuteStatementOnConnection(tran, "UPDATE T SET A = 1")`, where `tran` comes from `conn.BeginTransaction()`. Under the present lines the cast fails and nothing runs. Under the new lines the command gets `tran.Connection` as its connection and `tran` as its transaction, the update runs, and `tran.Rollback()` undoes it. With `conn` as the first argument and no transaction pending, both versions build the same command, open `conn` if needed and run the update on its own.

For reads, take `GetTableOnConnection(tran, "SELECT A FROM T")` after that update. Today it throws the same `InvalidCastException`. Afterwards the table contains the new value of `A` although nothing is committed, because the query runs in the same transaction. If `tran` has already been committed, the call throws the `InvalidOperationException` instead of silently reading outside it.

Several comments become false and have to change with the code. The header says these methods work on a connection the caller passes in, the note in `ExecuteStatementOnConnection` says `trans` must be a `SqlConnection`, and the summaries of the two table methods speak only of the caller's connection. I also fill in the empty `trans` parameter descriptions where they exist, since an `object` argument gives a caller no other hint about which types are accepted.

Tests need a real SQL Server database, as these are concrete SqlClient types. They should pin down that two statements under one transaction both vanish on rollback and both persist on commit, that each of the four fill methods sees an uncommitted row when given the transaction, and that all six methods refuse a committed one with `InvalidOperationException`. For the old behaviour, a closed `SqlConnection` should still end up open after an execute call and closed after a fill, and a string argument should still give `InvalidCastException`.

@@ -5,8 +5,10 @@
  * attaches an @Return parameter; the return-value methods close it after running, and the readers
  * close it when the caller closes them. The statement methods in the region never touch that
  * field. Each one either opens and releases its own connection, from the instance string or a
- * string argument, or works on a connection the caller passes in as object and leaves it for the
- * caller to close. In those methods, parameter arrays arrive as object and are cast to
+ * string argument, or works on a SqlConnection or SqlTransaction the caller passes in as object.
+ * A connection passed in is left for the caller to close. With a transaction, the command runs
+ * inside it on the transaction's own connection, and committing, rolling back and closing all
+ * stay with the caller. In the statement methods, parameter arrays arrive as object and are cast to
  * SqlParameter[]; null entries are skipped, and the parameters are detached again after a
  * successful run.
  */
@@ -389,22 +391,47 @@
                 }
             }
 		}
+        /// <summary>
+        /// Builds the text command for every method that takes a trans argument. A SqlConnection
+        /// gives a plain command on that connection. A SqlTransaction gives a command that runs on
+        /// the transaction's connection and takes part in the transaction.
+        /// </summary>
+        /// <param name="trans">SqlConnection or SqlTransaction owned by the caller</param>
+        /// <param name="strSql"></param>
+        /// <returns></returns>
+        private static SqlCommand CreateStatementCommand(object trans, string strSql)
+        {
+            SqlTransaction transaction = trans as SqlTransaction;
+            // Anything that is neither a transaction nor a connection fails this cast with an
+            // InvalidCastException.
+            if (transaction == null)
+                return new SqlCommand(strSql, (SqlConnection)trans);
+
+            // A transaction loses its connection once it has been committed or rolled back. The
+            // statement is refused then, because it could only run outside the transaction.
+            if (transaction.Connection == null)
+                throw new InvalidOperationException("事务已提交或已回滚，不能再执行SQL语句！SQL语句为" + strSql);
+
+            return new SqlCommand(strSql, transaction.Connection, transaction);
+        }
+
 		/// <summary>
 		/// exesql,交易
 		/// </summary>
-		/// <param name="trans"></param>
+		/// <param name="trans">SqlConnection, or SqlTransaction to run the statement in</param>
 		/// <param name="strSql"></param>
         public void ExecuteStatementOnConnection(object trans, string strSql)
         {
-            // trans must be a SqlConnection; any other type fails this cast with an
-            // InvalidCastException before the try block starts.
-            SqlConnection conn = (SqlConnection)trans;
-			using(SqlCommand cmd=new SqlCommand(strSql, conn))
+            // trans must be a SqlConnection or an unfinished SqlTransaction; anything else makes
+            // CreateStatementCommand throw before the try block starts.
+			using(SqlCommand cmd=CreateStatementCommand(trans, strSql))
 			{
                 // A closed connection is opened and then left open. Closing and disposing it is
-                // the caller's job, which lets several statements share one connection.
-                if (conn.State != ConnectionState.Open)
-                    cmd.Connection.Open(); ;
+                // the caller's job, which lets several statements share one connection. The
+                // connection of a live transaction is already open, and the transaction is
+                // neither committed nor rolled back here.
+                if (cmd.Connection.State != ConnectionState.Open)
+                    cmd.Connection.Open();
 				try
 				{
 					cmd.ExecuteNonQuery();
@@ -505,18 +532,18 @@
 		/// <summary>
 		/// exesql
 		/// </summary>
-		/// <param name="trans"></param>
+		/// <param name="trans">SqlConnection, or SqlTransaction to run the statement in</param>
 		/// <param name="strSql"></param>
 		/// <param name="CommandParameters"></param>
         public void ExecuteProcedureOnConnection(object trans, string strSql, object CommandParameters)
         {
-            // Works on a caller-owned connection as in ExecuteStatementOnConnection. It opens the
-            // connection if needed, leaves it open afterwards and disposes only the command.
-            SqlConnection conn = (SqlConnection)trans;
-            using (SqlCommand cmd = new SqlCommand(strSql, conn))
-            {
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
+            // Works on a caller-owned connection or transaction as in
+            // ExecuteStatementOnConnection. It opens the connection if needed, leaves it open
+            // afterwards and disposes only the command. Ending a transaction is up to the caller.
+            using (SqlCommand cmd = CreateStatementCommand(trans, strSql))
+            {
+                if (cmd.Connection.State != ConnectionState.Open)
+                    cmd.Connection.Open();
                 try
                 {
                     SqlParameter[] cParms = (SqlParameter[])CommandParameters;
@@ -687,14 +714,16 @@
 		/// <summary>
 		/// exesqldvext
 		/// </summary>
-		/// <param name="trans"></param>
+		/// <param name="trans">SqlConnection, or SqlTransaction to run the query in</param>
 		/// <param name="strSql"></param>
 		/// <returns></returns>
         public DataView GetViewOnConnection(object trans, string strSql)
         {
             // Fill opens the caller's connection if it is closed and closes it again afterwards.
-            // An already open connection is left open, so the caller controls its lifetime.
-            using (SqlDataAdapter da = new SqlDataAdapter(strSql, (SqlConnection)trans))
+            // An already open connection is left open, so the caller controls its lifetime. That
+            // includes the connection of a transaction, whose uncommitted rows the query sees.
+            using (SqlCommand cmd = CreateStatementCommand(trans, strSql))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 DataTable dt = new DataTable();
                 try
@@ -713,13 +742,14 @@
 		/// <summary>
 		/// exedvtans
 		/// </summary>
-		/// <param name="trans"></param>
+		/// <param name="trans">SqlConnection, or SqlTransaction to run the query in</param>
 		/// <param name="strSql"></param>
 		/// <param name="CommandParameters"></param>
 		/// <returns></returns>
         public DataView GetViewOnConnectionWithParameters(object trans, string strSql, object CommandParameters)
         {
-            using (SqlDataAdapter da = new SqlDataAdapter(strSql, (SqlConnection)trans))
+            using (SqlCommand cmd = CreateStatementCommand(trans, strSql))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 // The cast sits outside try as in GetViewWithParameters; only the fill is wrapped.
                 SqlParameter[] cParms = (SqlParameter[])CommandParameters;
@@ -772,11 +802,16 @@
 		}
 
         /// <summary>
-        /// Uses a caller-supplied connection as in GetViewOnConnection and returns the table.
-        /// </summary>
+        /// Uses a caller-supplied connection or transaction as in GetViewOnConnection and returns
+        /// the table.
+        /// </summary>
+        /// <param name="trans">SqlConnection, or SqlTransaction to run the query in</param>
+        /// <param name="strSql"></param>
+        /// <returns></returns>
         public DataTable GetTableOnConnection(object trans, string strSql)
         {
-            using (SqlDataAdapter da = new SqlDataAdapter(strSql, (SqlConnection)trans))
+            using (SqlCommand cmd = CreateStatementCommand(trans, strSql))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 DataTable dt = new DataTable();
                 try
@@ -856,12 +891,17 @@
 
 
         /// <summary>
-        /// Same as GetTableWithParameters, but it runs on the caller's connection and leaves that
-        /// connection's open state as it found it.
-        /// </summary>
+        /// Same as GetTableWithParameters, but it runs on the caller's connection, or inside the
+        /// caller's transaction, and leaves the connection's open state as it found it.
+        /// </summary>
+        /// <param name="trans">SqlConnection, or SqlTransaction to run the query in</param>
+        /// <param name="strSql"></param>
+        /// <param name="CommandParameters"></param>
+        /// <returns></returns>
         public DataTable GetTableOnConnectionWithParameters(object trans, string strSql, object CommandParameters)
         {
-            using (SqlDataAdapter da = new SqlDataAdapter(strSql, (SqlConnection)trans))
+            using (SqlCommand cmd = CreateStatementCommand(trans, strSql))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 SqlParameter[] cParms = (SqlParameter[])CommandParameters;
                 da.SelectCommand.Parameters.Clear();
